The encryption key is built from every type in the assembly whose namespace contains "Key", so adding or moving such a type silently changes the key, and data encrypted earlier stops decrypting. Today nothing tells a maintainer which types took part; all that comes back is the finished hash. I want code in this assembly to be able to ask which types feed the key and get their full names in the order they are combined, or an empty result when there are none. The Key values must not be part of the answer, and the key itself must stay exactly as it is.

The key depends on the shape of the assembly. As the header comment says, the scan takes each type whose namespace contains "Key", appends its public Key property value and then the namespace name, and GetKey hashes the combined string with SHA-256 into 32 bytes. The same comment warns that changing the set of such types makes earlier data undecryptable. That warning is the only help there is: once the string is hashed, nothing says which types went into it.

The information exists for a moment inside GetProperties. At the point where it appends type.Namespace it knows the type, its position in the sequence and that its value has just been used. It only hands back the joined string, though. That string has no separators, and it carries the namespace but not the class name, so nobody can reliably work back from it to the types.

I want to record the names at that exact point. GetProperties gets a second parameter, a collection named sources, and adds type.FullName to it right after the namespace is appended. GetKey passes null and so collects nothing. A new public method, GetKeySources, passes a fresh list and returns it. KeyGen is internal, so this widens nothing outside the assembly.

The obvious alternative is a separate loop in GetKeySources that repeats the scan. It would leave GetProperties alone, but it would be a second copy of the rules for what counts, and the first time one copy moved without the other the list would mislead exactly when it is needed. Keeping the names in a field during GetKey is also possible, but KeyGen is a shared instance, so the answer would then depend on who had called what before. A list per call avoids that.

Take two types, App.KeyA.First with Key "abc" and App.KeyB.Second with Key "def", met in that order. The combined string is "abcApp.KeyAdefApp.KeyB" under the present lines and stays so under the new ones, so the hash is the same. Today that is all there is to learn. With the new method a caller also gets "App.KeyA.First" and "App.KeyB.Second", in that order. If someone adds App.KeyC.Third, a third name shows up, which explains why the key moved.

Some edges matter. If First returned null from Key, the null-conditional call would append nothing but the namespace would still go in, so the type does influence the key and has to be listed; recording beside the namespace append gives that for free. If no type matches, the string is empty, GetKey does not hash it, and the list is empty too. The new method runs the same scan, so it reads the Key values and fails wherever GetKey would fail; I rethrow in the same manner as the rest of the class. The values never enter the list.

The list is a guide and not a fingerprint. If a type keeps its place but its Key value changes, the key changes while the names stay the same. I accept that, because reporting anything about the values is outside what is wanted. Both methods pass the literal "Key" to the scan, and they have to agree, so I leave a comment at the new call. The header should mention the new method as well.

Common takes its key from KeyGen.KeyGenInstance.GetKey(), and that call keeps its signature and its result. A test should compare the bytes from GetKey with a value captured beforehand, since that is the one thing that must not move. A second should check that GetKeySources names the expected types in order, that none of their Key values appears in it, and that changing one returned list leaves the next call's result alone.

@@ -5,8 +5,11 @@
  * such type and appends its public Key property value, followed by the namespace name. GetKey then
  * hashes the combined string with SHA-256 into 32 bytes. Adding, renaming or moving such types
  * changes the string and therefore the key, so data encrypted earlier no longer decrypts.
+ * GetKeySources lists the full names of the types that feed the key, in the order they are
+ * combined, so that such a change can be traced. It does not return their values.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -60,7 +63,7 @@
             try
             {
 
-                string value = GetProperties("Key");
+                string value = GetProperties("Key", null);
                 // An empty scan result yields null, and Common's key then stays null.
                 if (value != string.Empty)
                 {
@@ -74,6 +77,33 @@
 
             return null;
 
+        }
+
+
+        /// <summary>
+        /// GetKeySources
+        /// </summary>
+        /// <remarks>
+        /// Full names of the types that feed the key, in the order they are combined. The Key
+        /// values are not included. The list is empty when no type feeds the key.
+        /// </remarks>
+        /// <returns></returns>
+        public IList<string> GetKeySources()
+        {
+            try
+            {
+                List<string> sources = new List<string>();
+
+                // Must be the same namespace text that GetKey passes; otherwise the list would
+                // not describe the key that is really in use.
+                GetProperties("Key", sources);
+
+                return sources;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
 
@@ -101,8 +131,9 @@
         /// GetProperties
         /// </summary>
         /// <param name="nameSpace"></param>
+        /// <param name="sources">Receives the name of each contributing type; may be null</param>
         /// <returns></returns>
-        private string GetProperties(string nameSpace)
+        private string GetProperties(string nameSpace, ICollection<string> sources)
         {
             try
             {
@@ -129,6 +160,13 @@
                                     // With two such types, the string becomes value1 + namespace1
                                     // + value2 + namespace2, in the order GetTypes returns them.
                                     properties += type.Namespace;
+
+                                    // A type whose Key is null still adds its namespace, so it
+                                    // is listed as well.
+                                    if (sources != null)
+                                    {
+                                        sources.Add(type.FullName);
+                                    }
                                 }
                             }
                         }
